When a chase ends in a reverse, the hostile vehicle switches into its "return to road" mode, but that mode does nothing. The vehicle stays parked off the road until the player comes back into range and view. If the player never does, it stays there for good. It should actually drive back to the road it left and carry on along its normal route at the junction it was heading for. Otherwise every broken-off chase leaves a dead vehicle in the level that no longer patrols.

MyUpdate picks one of four modes in order: returnToRoad, reversing, targetingPlayer, and finally road driving. The only way into returnToRoad is the end of a reverse that interrupted a chase. There, targetingPlayer is cleared and returnToRoad is set. Inside the returnToRoad branch the vehicle checks whether the player is within range and visible, and if so resumes the chase. The else branch is an empty block. Nothing moves the vehicle, nothing changes its heading, and nothing clears the flag. The mode is a park with an escape hatch that only the player can open.

The field comment on returnToRoad states this openly: it is "cleared only when the player is again within range and visible". The reversing branch comment says the vehicle "waits in returnToRoad mode until the player is seen again". So the code does what the comments say. But the mode's name, and the header's own list of modes, call it "returning to road", and it never returns to anything.

During the chase, currentDirection and targetJunction are not touched. They still describe the leg of road the vehicle was on when it spotted the player. That gives me a well-defined place to go back to.

The road branch makes its turn decision once the vehicle crosses a line 8.4 units before targetJunction along its heading. For NORTH that means once position.z is greater than targetJunction.location.z minus 8.4. TurnCar then moves the vehicle from wherever it is onto the new road, 8.4 units past the junction. The natural rejoin point is therefore the point 8.4 units before targetJunction along currentDirection. If the vehicle is placed there, facing currentDirection, the next road step translates it a little forward. That puts it just past the decision line, and the existing junction logic takes over unchanged.

My plan is to fill the empty else. Each frame the vehicle computes that rejoin point and measures the horizontal distance to it. If it is within a tunable radius, the vehicle is snapped onto the point, its yaw is set to the one for currentDirection, currentSpeed is reset to speed (as SetStartValues does), and returnToRoad is cleared. Otherwise it accelerates the same way the chase does and steers toward the point. The player check stays first, so spotting the player on the way back still restarts the chase exactly as today.

The steering already exists in the chase branch: the Atan2 heading, the ±360 shift to take the short way round, the Lerp by deltaTime times turnSpeed, and the forward translate. I don't want two copies of that angle math drifting apart. So I move it into a private helper that takes a target point and a move speed, and call it from both branches. The chase call passes targetLocation and currentSpeed, which is exactly what the inline code used, so chase behaviour does not change. The comments explaining the Atan2 result and the 350/10 example move with the code.

I considered reusing the reversing path to get unstuck during the return, but that cannot work. The returnToRoad branch is tested before reversing, so setting reversing while returnToRoad is true would never run. When something is in front during the return, I just hold still and zero currentSpeed, as the chase does when blocked near the player.

For the obstacle check I use IsSomethingInFront(false,2), the call the road branch uses. The chase passes true, probably because the chase is meant to drive into the player. On the way back the player is not a target, so the road behaviour seems right. That reading of the first argument still has to be checked.

The main risk with the plain steering is orbiting. Turning closes only a fraction of the remaining angle each frame. At full speed with turnSpeed 1, the vehicle can circle a point without ever getting close. I guard against this in two ways. Inside the return branch, the move speed is capped at the remaining horizontal distance, so the vehicle slows as it approaches and the turn catches up. The snap also happens within a radius rather than at an exact point; I make that radius a public field defaulting to 3 so it can be tuned per prefab. The snap moves the vehicle at most that far, which is a small correction compared with a vehicle that never finishes its approach.

The rejoin point takes the junction's x and z but keeps the vehicle's own y, and the distance is measured with y zeroed. The road branch's translations never change height, and the junction's stored height may not match the vehicle's pivot. The yaw mapping repeats the one in SetStartValues: NORTH 180, EAST 270, SOUTH 0, WEST 90. For any other enum value the helper returns the current yaw, matching SetStartValues, which leaves the rotation alone in that case. I leave SetStartValues itself untouched. targetJunction cannot be null in this branch, because MyUpdate returns false at the top before reaching it.

Take a concrete case. The vehicle was heading NORTH toward a junction at (0, 0, 100) and ends its reverse at (30, 0, 60). Today it sits at (30, 0, 60) until the player reappears within range. With the change, the rejoin point is (0, y, 91.6). The horizontal distance is about 43.6, so the vehicle speeds up from the 0 that the reverse left it at, turns toward the point, and drives over. Once it is within 3 units, it is placed at (0, y, 91.6) with yaw 180 and returnToRoad goes false. On the next call the road branch moves it forward along +Z, and z passes 91.6. It then picks a new direction through GetNewHostileDirection and starts TurnCar if the direction changes.

In a second case, the vehicle ends its reverse at (1, 0, 90) with the same junction. The horizontal distance to (0, y, 91.6) is about 1.9, already inside the radius. It is snapped and handed back to road driving on the same call, without any steering.

Three comments become false and need fixing: the returnToRoad field comment, the reversing branch comment about waiting, and the file header, which should mention the drive back. A test should pin down several things. A vehicle put into returnToRoad with the player out of range ends up with returnToRoad false, a position within the radius of the rejoin point, and the yaw of currentDirection. The player being seen first still switches to targetingPlayer. A blocked return leaves the position unchanged and currentSpeed at 0. And the chase steering produces the same rotation and translation as before for a fixed target.

@@ -5,6 +5,8 @@
  * coroutine holds the shared turning flag. SetStartValues must run first, because it sets the
  * heading, the speed and the first target junction that MyUpdate relies on. Forward motion is
  * along local -Z, so driving uses a negative Z translation and reversing uses a positive one.
+ * When a chase ends in a reverse, the vehicle drives back to the road just before its target
+ * junction and resumes road driving from there.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,10 +39,15 @@
 	private float reverseTime = 0;
 
 	/// <summary>
-	/// Set when a chase ends in a reverse, and cleared only when the player is again within range
-	/// and visible.
+	/// Set when a chase ends in a reverse. Cleared when the player is again within range and
+	/// visible, or when the vehicle has driven back onto its road.
 	/// </summary>
 	private bool returnToRoad = false;
+	/// <summary>
+	/// Horizontal distance from the road rejoin point at which a returning vehicle is placed on
+	/// the road and hands control back to road driving.
+	/// </summary>
+	public float roadRejoinRadius = 3f;
 
 	private bool targetingPlayer = false;
 	private Vector3 targetLocation;
@@ -90,7 +97,37 @@
 			}
 			else
 			{
-
+				Vector3 rejoinPoint = GetRoadRejoinPoint();
+				Vector3 offset = rejoinPoint - transform.position;
+				offset.y = 0;
+				float distToRoad = offset.magnitude;
+
+				if(distToRoad <= roadRejoinRadius)
+				{
+					// Close enough: put the vehicle on the road facing currentDirection. The next
+					// road step crosses the turn decision line and the junction logic takes over.
+					transform.position = rejoinPoint;
+					transform.localRotation = Quaternion.Euler(new Vector3(0, GetDirectionYaw(currentDirection), 0));
+					currentSpeed = speed;
+					returnToRoad = false;
+				}
+				else
+				{
+					if(currentSpeed < speed)
+					{
+						currentSpeed += Time.deltaTime *10;
+					}
+
+					if(!IsSomethingInFront(false,2))
+					{
+						// Slowing down near the point keeps the lerped turn from circling it.
+						SteerTowards(rejoinPoint, Mathf.Min(currentSpeed, distToRoad));
+					}
+					else
+					{
+						currentSpeed = 0;
+					}
+				}
 			}
 		}
 		else if(reversing)
@@ -102,8 +139,8 @@
 			if(reverseTime <= 0)
 			{
 				reversing = false;
-				// A reverse that interrupted a chase drops the chase and waits in returnToRoad
-				// mode until the player is seen again.
+				// A reverse that interrupted a chase drops the chase and switches to returnToRoad
+				// mode, which drives back to the road unless the player is seen again first.
 				if(targetingPlayer)
 				{
 					targetingPlayer = false;
@@ -136,28 +173,7 @@
 
 			if(!IsSomethingInFront(true,2))
 			{
-				Vector3 pos = transform.position;
-				// Atan2 of the vector from the target to the vehicle gives the yaw whose local -Z
-				// faces the target; for a target straight ahead along +Z the result is 180
-				// degrees.
-				Vector3 targetRot = new Vector3(0, Mathf.Atan2(pos.x - targetLocation.x, pos.z - targetLocation.z)*180/Mathf.PI, 0);
-				float currentRot = transform.localEulerAngles.y;
-				// Shifting the target by 360 keeps the interpolation on the short way round. With
-				// current 350 and target 10 the difference is -340, so the target becomes 370 and
-				// the turn is 20 degrees.
-				if(targetRot.y - currentRot > 180)
-				{
-					targetRot.y -= 360;
-				}
-				if(targetRot.y - currentRot <-180)
-				{
-					targetRot.y += 360;
-				}
-				// Lerping by deltaTime * turnSpeed closes a fraction of the remaining angle each
-				// frame, so the turn slows as the heading lines up.
-				transform.localRotation = Quaternion.Euler(Vector3.Lerp(transform.localEulerAngles, targetRot, Time.deltaTime * turnSpeed));
-
-				transform.Translate(new Vector3(0,0,-currentSpeed*Time.deltaTime));
+				SteerTowards(targetLocation, currentSpeed);
 			}
 			else
 			{
@@ -275,6 +291,69 @@
 	}
 
 	/// <summary>
+	/// Turns a fraction of the way toward target and moves forward along local -Z at moveSpeed.
+	/// </summary>
+	void SteerTowards(Vector3 target, float moveSpeed)
+	{
+		Vector3 pos = transform.position;
+		// Atan2 of the vector from the target to the vehicle gives the yaw whose local -Z
+		// faces the target; for a target straight ahead along +Z the result is 180
+		// degrees.
+		Vector3 targetRot = new Vector3(0, Mathf.Atan2(pos.x - target.x, pos.z - target.z)*180/Mathf.PI, 0);
+		float currentRot = transform.localEulerAngles.y;
+		// Shifting the target by 360 keeps the interpolation on the short way round. With
+		// current 350 and target 10 the difference is -340, so the target becomes 370 and
+		// the turn is 20 degrees.
+		if(targetRot.y - currentRot > 180)
+		{
+			targetRot.y -= 360;
+		}
+		if(targetRot.y - currentRot <-180)
+		{
+			targetRot.y += 360;
+		}
+		// Lerping by deltaTime * turnSpeed closes a fraction of the remaining angle each
+		// frame, so the turn slows as the heading lines up.
+		transform.localRotation = Quaternion.Euler(Vector3.Lerp(transform.localEulerAngles, targetRot, Time.deltaTime * turnSpeed));
+
+		transform.Translate(new Vector3(0,0,-moveSpeed*Time.deltaTime));
+	}
+
+	/// <summary>
+	/// The point 8.4 units before targetJunction along currentDirection, where road driving makes
+	/// its turn decision. The height is kept at the vehicle's own.
+	/// </summary>
+	Vector3 GetRoadRejoinPoint()
+	{
+		Vector3 point = targetJunction.location;
+		switch(currentDirection)
+		{
+			case RoadInfo.Direction.NORTH: { point += new Vector3(0,0,-8.4f); } break;
+			case RoadInfo.Direction.EAST: { point += new Vector3(-8.4f,0,0); } break;
+			case RoadInfo.Direction.SOUTH: { point += new Vector3(0,0,8.4f); } break;
+			case RoadInfo.Direction.WEST: { point += new Vector3(8.4f,0,0); } break;
+		}
+		point.y = transform.position.y;
+		return point;
+	}
+
+	/// <summary>
+	/// Yaw whose local -Z points along direction, matching SetStartValues. Any other value keeps
+	/// the current yaw.
+	/// </summary>
+	float GetDirectionYaw(RoadInfo.Direction direction)
+	{
+		switch(direction)
+		{
+			case RoadInfo.Direction.NORTH: return 180f;
+			case RoadInfo.Direction.EAST: return 270f;
+			case RoadInfo.Direction.SOUTH: return 0f;
+			case RoadInfo.Direction.WEST: return 90f;
+		}
+		return transform.localEulerAngles.y;
+	}
+
+	/// <summary>
 	/// Moves the vehicle onto the new road 8.4 units past the junction and faces it along the new
 	/// direction, first waiting for the junction to clear on some turns. Clearing turning at the
 	/// end hands control back to the road branch of MyUpdate.
